The row text for an estimate breaks when stored values carry stray whitespace. A company made only of spaces hides a perfectly good contact name behind "--". A year with a trailing space loses a digit, and a padded VIN shows fewer than five of its characters.

Vehicle, contact, author, project/site and VIN text should ignore surrounding whitespace, and names should also show repeated inner whitespace as one space. A blank company should give way to the person's name, and a real one should keep its casing. The raw properties, the "--" and empty fallbacks, and the text for clean values must stay as they are.

The display strings on this row are built from raw text fields, and each formatter handles blank input for itself. They all agree on skipping a part that is null or whitespace, but none of them cleans a part that has visible text with whitespace around it. The only trimming for names happens after the parts are joined, so it reaches the two outer ends of the finished string and nothing in between.

The contact name has the clearest fault. It tests the company with IsNullOrEmpty, so a company of two spaces counts as present and is chosen over the person. The return line then tests the chosen text with IsNullOrWhiteSpace and turns it into "--". With first "ann", last "lee" and company "  ", the row shows "--" today, although both names are there. The two tests disagree about what blank means, and the person's name is lost between them.

The vehicle name fails more quietly. The year keeps its last two characters, counted on the raw string. For "2017 " the length is 5, the substring starts at 3, and the result is "7 ". Joined with "ford" and "focus", that reads "7  Ford Focus", with a digit missing and a double space. This is worse than untidy, because a short year looks like a real value and nobody would guess that a trailing space caused it.

The VIN has the same counting problem. A 17-character VIN ending in 12345 with one trailing space has length 18, so its last five characters are "2345 " and the row shows "(2345 )". A padded short VIN also crosses the limit wrongly: "12345 " has length 6, passes the greater-than-five test and becomes "(2345 )", when it should appear whole and without parentheses.

These are one problem in several places: text is measured, compared or joined before it is cleaned. So I want one definition of clean text that every name formatter goes through, rather than another Trim call in each lambda. The four name formatters already repeat the same list building with small variations in order and separator, and that repetition is how the contact name ended up with a different idea of blank from its neighbours.

The base step is CollapseWhitespace. It returns an empty string for null or whitespace, and otherwise splits on whitespace and joins the words with single spaces. Passing a null separator array to Split makes it break on every whitespace character, so tabs and line breaks are covered as well as spaces. I prefer this to a plain Trim for names because a doubled space or a line break inside a site name is just as out of place in a single row of text as one at the end.

On top of that sits JoinTitleCased, which cleans each part, drops the empty ones, joins the rest with the given separator and applies the same title-case transform as today. The callers keep control of order and separator: year, make, model with a space; last, first with a comma; first, last with a space; project, site with a comma. For clean parts the joined string is the same one the transform receives now, so ordinary rows do not change. With last " lee " and first "ann", the present code yields "Lee , Ann", and the new path yields "Lee, Ann".

For the contact I clean the company first and take it only if something is left. The example with a two-space company then gives "Lee, Ann". If the company is blank and both names are blank too, the joined text is empty and the existing return line still produces "--". A real company still bypasses the title casing, so its capitals survive; it only loses padding and repeated inner spaces. The comment above that formatter says the company is shown as entered, which stops being true, so it has to be reworded.

ShortenYear cleans before it counts, so "2017 " gives "17" and the row reads "17 Ford Focus". It keeps the Math.Max guard, which still matters for a one-character year and now also covers an empty one: the substring starts at 0 and returns an empty string, which the join then skips. The summary on VehicleYear mentions the last two characters, and it should say that they are counted after trimming.

For the VIN I use a plain Trim rather than the collapsing step. A VIN is an identifier, not prose, and I would rather not rewrite its interior while formatting it. Null and blank values come back untouched, because the current expression returns them as they are and a binding could probably tell null from an empty string. After trimming, more than five characters gives the last five in parentheses, and five or fewer gives the trimmed text alone.

I considered cleaning in the property setters instead, which would fix every formatter at once. I decide against it because the raw properties would then no longer hold what was assigned. The mapping code copies PrimaryContactCompanyName straight across from its source model, and anything that later compares or sends such a value probably expects it unmodified. Whitespace is a display concern here, so it belongs where the display strings are made.

Callers should need no changes. Every Formatted property keeps its name, type and initial value, and the fields each formatter watches stay the same. The list view model sets ProjectName and SiteName to null on some items; both nulls clean to empty strings, both are skipped, and the project and site text is still empty, just as it is now. The vehicle name keeps watching VehicleVin although its text does not use it, since removing that has nothing to do with whitespace.

The helpers are private static methods, since they depend only on their arguments and nothing outside the row needs them. Tests should therefore go through the Formatted properties. Depending on how the base class calls RegisterObservables, a test may need some setup before it reads them; that still has to be checked.

The cases I would pin down are a whitespace-only company with and without a person's name, a mixed-case company with padding, a year of "2017 " and of "7", and a 17-character VIN with a trailing space. I would add the "12345 " VIN, because it sits exactly on the boundary, and a null VIN that must stay null. One fully clean row checked across all five strings would guard against accidental changes to ordinary text.

@@ -128,7 +128,8 @@
         }
 
         /// <summary>
-        /// The year is held as a string; FormattedVehicleName keeps only its last two characters.
+        /// The year is held as a string; FormattedVehicleName keeps only its last two characters,
+        /// counted after surrounding whitespace is removed.
         /// </summary>
         private string _vehicleYear;
         public string VehicleYear
@@ -379,38 +380,22 @@
             // make "ford", model "focus" become "17 Ford Focus".
             this.WhenAnyValue(vm => vm.VehicleMake, vm => vm.VehicleModel, vm => vm.VehicleYear, vm => vm.VehicleVin, (make, model, year, vin) =>
             {
-                var list = new List<string>();
-                // Math.Max keeps Substring in range for years shorter than two characters: "7" has
-                // length 1, so the start index is 0 and "7" is kept whole.
-                if (!string.IsNullOrWhiteSpace(year))
-                    list.Add(year.Substring(Math.Max(0, year.Length - 2)));
-                if (!string.IsNullOrWhiteSpace(make))
-                    list.Add(make);
-                if (!string.IsNullOrWhiteSpace(model))
-                    list.Add(model);
-
-                // When every part is blank the list is empty and the result is an empty string;
-                // unlike the name formatters there is no "--" placeholder here.
-                var name = string.Join(" ", list).Trim().Transform(To.TitleCase);
-
-                return name;
+                // When every part is blank the result is an empty string; unlike the name
+                // formatters there is no "--" placeholder here.
+                return JoinTitleCased(" ", ShortenYear(year), make, model);
             }).ToProperty(this, vm => vm.FormattedVehicleName, out _formattedVehicleName, string.Empty);
 
-            // A non-empty company name wins and is shown as entered, without title casing;
-            // otherwise the person's name is shown as "Last, First".
+            // A company name with visible text wins and keeps its own casing; otherwise the
+            // person's name is shown as "Last, First".
             this.WhenAnyValue(vm => vm.PrimaryContactFirstName, vm => vm.PrimaryContactLastName, vm => vm.PrimaryContactCompanyName, (first, last, company) =>
             {
-                var list = new List<string>();
+                // Cleaning the company before testing it means a whitespace-only value such as
+                // "  " counts as missing and cannot hide the person's name.
+                var companyName = CollapseWhitespace(company);
+
                 // Last name goes first so the joined text reads "Last, First"; if only one name is
                 // present, no comma appears.
-                if (!string.IsNullOrWhiteSpace(last))
-                    list.Add(last);
-                if (!string.IsNullOrWhiteSpace(first))
-                    list.Add(first);
-
-                // The company check uses IsNullOrEmpty, so a whitespace-only company such as "  "
-                // is chosen here, and the next line then replaces it with "--".
-                var name = string.IsNullOrEmpty(company) ? string.Join(", ", list).Trim().Transform(To.TitleCase) : company;
+                var name = companyName.Length > 0 ? companyName : JoinTitleCased(", ", last, first);
 
                 // Blank results fall back to "--" so the list cell never renders empty.
                 return string.IsNullOrWhiteSpace(name) ? "--" : name;
@@ -420,13 +405,7 @@
             // contact name, again with "--" when both parts are blank.
             this.WhenAnyValue(vm => vm.WrittenByAccountFirstName, vm => vm.WrittenByAccountLastName, (first, last) =>
             {
-                var list = new List<string>();
-                if (!string.IsNullOrWhiteSpace(first))
-                    list.Add(first);
-                if (!string.IsNullOrWhiteSpace(last))
-                    list.Add(last);
-
-                var name = string.Join(" ", list).Trim().Transform(To.TitleCase);
+                var name = JoinTitleCased(" ", first, last);
                 
                 return string.IsNullOrWhiteSpace(name) ? "--" : name;
             }).ToProperty(this, vm => vm.FormattedWrittenByName, out _formattedWrittenByName, string.Empty);
@@ -435,15 +414,7 @@
             // is just that site, and with neither it is an empty string.
             this.WhenAnyValue(vm => vm.ProjectName, vm => vm.SiteName, (project, site) =>
             {
-                var list = new List<string>();
-                if (!string.IsNullOrWhiteSpace(project))
-                    list.Add(project);
-                if (!string.IsNullOrWhiteSpace(site))
-                    list.Add(site);
-
-                var name = string.Join(", ", list).Trim().Transform(To.TitleCase);
-
-                return name;
+                return JoinTitleCased(", ", project, site);
             }).ToProperty(this, vm => vm.FormattedProjectSiteName, out _formattedProjectSiteName, string.Empty);
 
             // "C2" formats using the current culture's currency, so 1234.5 shows as "$1,234.50"
@@ -451,10 +422,9 @@
             this.WhenAnyValue(vm => vm.TotalPrice, (price) => price.GetValueOrDefault(0).ToString("C2"))
                 .ToProperty(this, vm => vm.FormattedTotalPrice, out _formattedTotalPrice, string.Empty);
 
-            // A VIN longer than five characters is shortened to its last five in parentheses, for
-            // example a 17-character VIN ending "12345" becomes "(12345)"; five or fewer
-            // characters, blank or null are returned unchanged and without parentheses.
-            this.WhenAnyValue(vm => vm.VehicleVin, vin => !string.IsNullOrWhiteSpace(vin) && vin.Length > 5 ? "(" + vin.Substring(vin.Length - 5) + ")" : vin)
+            // The VIN is shortened to its last five characters in parentheses, for example a
+            // 17-character VIN ending "12345" becomes "(12345)", with or without padding.
+            this.WhenAnyValue(vm => vm.VehicleVin, vin => ShortenVin(vin))
                 .ToProperty(this, vm => vm.FormattedVin, out _formattedVin, string.Empty);
 
             // Same currency formatting as the pre-tax total, but the helper's initial value is
@@ -476,5 +446,65 @@
             this.WhenAnyValue(vm => vm.Status, status => status == EstimateStatusType.Deleted)
                 .ToProperty(this, vm => vm.HighlightSupplementDisplay, out _highlightSupplementDisplay, false);
         }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns every inner run of it into one space. A null
+        /// or whitespace-only value comes back as an empty string.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // A null separator array makes Split break on every whitespace character, so tabs and
+            // line breaks are covered as well as spaces.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Cleans each part, skips the blank ones and joins the rest in the order given, in title
+        /// case. The result is an empty string when every part is blank.
+        /// </summary>
+        private static string JoinTitleCased(string separator, params string[] parts)
+        {
+            var list = new List<string>();
+            foreach (var part in parts)
+            {
+                var text = CollapseWhitespace(part);
+                if (text.Length > 0)
+                    list.Add(text);
+            }
+
+            return string.Join(separator, list).Transform(To.TitleCase);
+        }
+
+        /// <summary>
+        /// Keeps the last two characters of the cleaned year, so "2017 " gives "17".
+        /// </summary>
+        private static string ShortenYear(string year)
+        {
+            var text = CollapseWhitespace(year);
+
+            // Math.Max keeps Substring in range for years shorter than two characters: "7" has
+            // length 1, so the start index is 0 and "7" is kept whole.
+            return text.Substring(Math.Max(0, text.Length - 2));
+        }
+
+        /// <summary>
+        /// Gives the last five characters of the trimmed VIN in parentheses. A trimmed VIN of five
+        /// or fewer characters is returned without parentheses; blank or null is returned unchanged.
+        /// </summary>
+        private static string ShortenVin(string vin)
+        {
+            if (string.IsNullOrWhiteSpace(vin))
+                return vin;
+
+            // Trimming comes before the length check so padding never counts towards the five.
+            var text = vin.Trim();
+
+            return text.Length > 5 ? "(" + text.Substring(text.Length - 5) + ")" : text;
+        }
     }
 }
